The four battle requests that carry a TargetID list leave the caller to copy ids into twenty fixed slots, cut the list to fit and set a separate count, which is an int in some requests and a byte in others. A forgotten cut or a stale count sends wrong targets, and ids past the twentieth have no help at all. Let each of these requests take its targets from a list in one call that keeps slots and count in agreement and tells the caller how many ids it took, so the rest can go in a further request. Existing callers and the wire layout must stay as they are.

Four requests in this file have the same shape: CSJinglingSpellReq, CSTriggerPathFieldReq, CSSpellHit and CSTriggerMagicFieldReq each hold a TargetID array of twenty ints and a count field next to it. The array is allocated once with the object and nothing ties it to the count. The header comment says as much: capacities are fixed at construction and independent of the count fields. So the agreement between the two rests entirely on whoever fills the request.

That is three separate duties for each caller. It has to copy the ids, stop at the capacity, and write the count with the right type, since two of the requests use an int iTargetNum and the other two a byte bTargetNum. I know that the code in NetSyncMessage.cs compares its own nCount with pathReq.TargetID.Length before going on, which is exactly this chore done by hand. Every new caller has to remember it again.

A concrete case shows the awkwardness. Say a spell hits 23 objects with ids 101 to 123. Under the present lines a plain copy loop over all of them fails with an index error when it writes to TargetID[20], because the last valid index is 19. A caller that cuts the list first sends 101 to 120 with a count of 20, and nothing in the request tells it that three ids are left over.

The opposite case is quieter. If a request object is filled with five ids and later with two, the present fields keep the old third, fourth and fifth ids in their slots unless the caller clears them. If the count is also forgotten, it still says five and the receiver reads three targets that were never meant. Whether any caller reuses objects that way I would still have to check, but the layout does nothing to prevent it.

What I want is one method on each of the four requests, setTargets, which takes a list and a start index, fills the slots, sets the count and returns how many ids it took. With the 23 ids above, a call with start 0 returns 20, puts 101 to 120 in the slots and sets the count to 20. A second call with start 20, on the same object or another one, returns 3, leaves 121, 122 and 123 in the first three slots, zeroes the other seventeen and sets the count to 3.

The start index and the return value belong together, and they are the reason I prefer this to a method that simply truncates. Silent truncation would save the caller a comparison but would hide the loss. Returning the number taken lets a caller advance its start by that amount and stop when the result is 0. Sending several requests stays the caller's decision, because the server probably has its own view of repeated hits under one sequence number, and that has to be checked before anyone relies on it.

I also consider growing the array to match the list and reject it. Twenty slots is part of the layout, and the packing in ProtoData probably depends on that length, so a longer array could break the exchange with the server. The fill therefore works within the existing array and takes its limit from the array's own Length. That avoids a second copy of the number twenty that could drift away from the first.

A property that derives the count from the array is no better. The count fields are public and callers assign them today, and a serializer that works on fields would probably lose track of them if they turned into properties. Keeping the fields and adding only methods means the stored shape of each request does not move. No instance field is added to any of the four classes.

The copying itself goes into one small internal static class, CSTargetSlots, with a single fill method, since four copies of the same loop would invite four slightly different bounds. It deliberately does not derive from ProtoData, because it is not a message. Each request then does only what differs between them, which is assigning the result to its own count field. For the two byte counts the cast is safe: fill never returns more than the slot count, and with twenty slots that is far below 255.

I take the targets as IList<int>, so that both an int array and a List<int> can be passed without converting. That needs the System.Collections.Generic import, which goes above the namespace after the header comment. The loop reads only Count and the indexer, so it allocates no temporary array for the slice.

The edges follow from the loop condition. An empty list, or a start equal to or beyond the list's Count, copies nothing, zeroes all twenty slots, sets the count to 0 and returns 0. Exactly twenty ids fill every slot and return 20, and a next call with start 20 returns 0. A negative start makes the list's own indexer throw on the first read, before any slot is written and before the count is touched, which seems the right answer to a programming mistake.

Zeroing the unused slots is a choice worth stating. A receiver that honours the count does not need it, but it makes the result of a call depend only on its arguments and not on what the request held before. The loop that clears them runs over at most twenty ints, so its cost does not matter.

Existing callers are unaffected, since TargetID and the count fields keep their names, types and initial values, and nothing calls the new methods on its own. Code that fills the slots directly goes on producing what it does now and can move over when convenient. The comments do need attention: the header should say that these lists can be filled together with their counts while the other arrays are still up to the caller, and the remarks beside the slots should point to the method. The position and event arrays I leave alone, because they hold objects and raise the separate question of sharing or copying each element.

Tests should pin the split of 23 ids into 20 and 3, with the exact slot contents and counts after each call, on at least one request with an int count and one with a byte count. They should also cover exactly twenty ids, an empty list, a start past the end, and a second, shorter fill of the same object to prove that old ids are gone. A last check that TargetID still has twenty slots after every call guards the layout, which is the one thing this convenience must never disturb.

@@ -3,7 +3,11 @@
  * iSelector says which of its request bodies is meant. Every body in the union is allocated when
  * the union is made, so only the selector distinguishes a stop from a path or ping request. Array
  * fields have fixed capacities set at construction, independent of the count fields beside them.
+ * Requests with a TargetID list offer setTargets, which fills the list and its count together; the
+ * other arrays are still filled and counted by the caller.
  */
+using System.Collections.Generic;
+
 namespace MOBAProtocol
 {
 	public class CSBattleCookie : ProtoData
@@ -123,6 +127,33 @@
 		public CSPoint[] astPoints = NewArray<CSPoint>(32);
 	}
 
+	/// <summary>
+	/// Shared by the requests with a TargetID list. It is a helper, not a message, so it does not
+	/// derive from ProtoData.
+	/// </summary>
+	internal static class CSTargetSlots
+	{
+		/// <summary>
+		/// Copies targets into slots, beginning at index start, until either runs out. Slots left
+		/// over are zeroed, so nothing from an earlier fill remains. Returns the number of ids
+		/// copied, which is never more than the number of slots.
+		/// </summary>
+		internal static int fill(int[] slots, IList<int> targets, int start)
+		{
+			int count = 0;
+			while (count < slots.Length && start + count < targets.Count)
+			{
+				slots[count] = targets[start + count];
+				count++;
+			}
+			for (int i = count; i < slots.Length; i++)
+			{
+				slots[i] = 0;
+			}
+			return count;
+		}
+	}
+
 	public class CSJinglingSpellReq : ProtoData
 	{
 		public int iObjID;
@@ -133,9 +164,22 @@
 		public int iPhase;
 		public int iTargetNum;
 		/// <summary>
-		/// Twenty target slots are allocated regardless of iTargetNum.
+		/// Twenty target slots are allocated regardless of iTargetNum; setTargets keeps the two in
+		/// step.
 		/// </summary>
 		public int[] TargetID = new int[20];
+
+		/// <summary>
+		/// Fills TargetID from targets, beginning at index start, and sets iTargetNum to match.
+		/// Returns how many ids were taken; add that to start to send the rest in a further
+		/// request. The result is 0 once no targets are left.
+		/// </summary>
+		public int setTargets(IList<int> targets, int start)
+		{
+			int count = CSTargetSlots.fill(TargetID, targets, start);
+			iTargetNum = count;
+			return count;
+		}
 	}
 
 	public class CSFlashMoveReq : ProtoData
@@ -180,9 +224,21 @@
 		public int iBuffID;
 		public int iTargetNum;
 		/// <summary>
-		/// Twenty slots, matching the other target lists in this file.
+		/// Twenty slots, matching the other target lists in this file; setTargets keeps them in
+		/// step with iTargetNum.
 		/// </summary>
 		public int[] TargetID = new int[20];
+
+		/// <summary>
+		/// Fills TargetID from targets, beginning at index start, and sets iTargetNum to match.
+		/// Returns how many ids were taken, 0 once no targets are left.
+		/// </summary>
+		public int setTargets(IList<int> targets, int start)
+		{
+			int count = CSTargetSlots.fill(TargetID, targets, start);
+			iTargetNum = count;
+			return count;
+		}
 	}
 
 	public class CSTriggerCheckFieldReq : ProtoData
@@ -206,6 +262,18 @@
 		/// </summary>
 		public byte bTargetNum;
 		public int[] TargetID = new int[20];
+
+		/// <summary>
+		/// Fills TargetID from targets, beginning at index start, and sets bTargetNum to match.
+		/// Returns how many ids were taken, 0 once no targets are left. The slot count keeps the
+		/// result well within a byte.
+		/// </summary>
+		public int setTargets(IList<int> targets, int start)
+		{
+			int count = CSTargetSlots.fill(TargetID, targets, start);
+			bTargetNum = (byte)count;
+			return count;
+		}
 	}
 
 	public class CSCallMoreMonsterReq : ProtoData
@@ -255,9 +323,21 @@
 		public int iBuffID;
 		public byte bTargetNum;
 		/// <summary>
-		/// Twenty target slots, with a byte count as in CSSpellHit.
+		/// Twenty target slots, with a byte count as in CSSpellHit; setTargets keeps the two in
+		/// step.
 		/// </summary>
 		public int[] TargetID = new int[20];
+
+		/// <summary>
+		/// Fills TargetID from targets, beginning at index start, and sets bTargetNum to match.
+		/// Returns how many ids were taken, 0 once no targets are left.
+		/// </summary>
+		public int setTargets(IList<int> targets, int start)
+		{
+			int count = CSTargetSlots.fill(TargetID, targets, start);
+			bTargetNum = (byte)count;
+			return count;
+		}
 	}
 
 	public class CSPingReq : ProtoData
